Noise2D.GetTexture hands back a texture that is not ready to use. Its pixels are set on the CPU copy but never sent to the GPU, so a material, terrain splat or UI element showing it shows nothing of the noise. The `mipmap` argument is also ignored: every texture gets a mip chain whether or not the caller asked for one, and those levels are never filled from the map. GetTexture should return a texture that shows the gradient-coloured map as soon as it is returned. It should have a mip chain only when `mipmap` is true, and in that case the chain should be built from the map.

Today GetTexture builds `new Texture2D(this.m_width, this.m_height)`, fills it with `texture.SetPixel(x, y, gradient[this.m_data[x, y]])` in a double loop over width and height, and returns it straight away. SetPixel in Unity writes only to the CPU-side copy of a texture. Nothing reaches the graphics card until Apply is called, and this method never calls it. The returned object reports the right colours through GetPixel, but anything that renders it shows whatever the texture held before, not the noise.

The second problem is the `mipmap` parameter. It is accepted and then ignored. The two-argument Texture2D constructor always creates a full mip chain. So a caller that passes false still gets mip levels, and a caller that passes true gets levels that nobody ever computes from the map. The program uses both cases: the cloud code and the test ask for no mip maps, and the terrain code passes true for the texture it places on a splat layer. That terrain texture is exactly where filled, downsampled levels matter, because it is seen from a distance.

The cause is the same in both cases: the texture is created and finished without regard to how the caller asked for it. So the fix belongs in the creation line and at the end of the method. I plan to create the texture with the four-argument constructor, passing `mipmap` as the mip-chain flag. After the pixel loop I will call `texture.Apply(mipmap)`. Apply with true recomputes every mip level from level zero and uploads them. With false it uploads only level zero, which is the only level the texture then has.

The four-argument constructor needs an explicit format. I will pass TextureFormat.RGBA32. I believe the two-argument constructor uses that format by default, so the pixel storage callers get stays the same. Only the mip chain and the upload change. I am not switching the loop to SetPixels with a flat Color array. That would be faster for large maps, but it is a separate concern. The per-pixel loop already writes every pixel, and Apply is what is missing.

There is another option the method itself suggests: keep the two-argument constructor and call Apply(mipmap) only when `mipmap` is true. I reject it. A texture built without mip maps would still need Apply to appear on screen. And a mip chain created for a caller who passed false wastes about a third more memory and makes a small map sample blurrily when minified.

Here is an example with the 8 by 4 map from the tests, sampled over left 1.3, right 2.1, top 0.4, bottom 1.9, and coloured through Gradient.Grayscale with `mipmap` false. Today the result has a mip chain of 8×4, 4×2, 2×1 and 1×1, none of it uploaded. After the fix it has a single 8×4 level, uploaded, and GetPixel still returns the same grey values because the loop does not change. For the terrain call with `mipmap` true, today there are mip levels with no noise in them. After the fix the levels are built from the noise map and uploaded before the texture is assigned to the splat.

There are a few edge cases. Apply can be called at most once here, and the texture stays readable afterwards because the call does not pass makeNoLongerReadable. So callers that read pixels back, as the test probably does, keep working. Callers that change pixels later must call Apply again themselves, which matches how Unity textures normally work. The doc comment on GetTexture currently talks only about the pixel colours. It should also say that the texture is uploaded and that `mipmap` controls whether a mip chain exists and is filled.

A test should check three things. The returned texture's mipmapCount is 1 when `mipmap` is false and greater than 1 when it is true. GetPixel(x, y) still equals the gradient colour of the map value at (x, y). The texture's format is RGBA32. The visible changes for callers are the honoured mip flag and the fact that the texture now renders without an extra Apply. Callers that call Apply themselves afterwards would just upload twice, which is harmless.

@@ -64,10 +64,13 @@
 
         /// <summary>
         /// A texture whose every pixel is the gradient's colour for the map's value there.
+        /// The texture is uploaded before it is returned, so it can be shown right away and stays
+        /// readable. It has a mip chain only when <paramref name="mipmap"/> is true, and in that case
+        /// every level is computed from the map.
         /// </summary>
         public Texture2D GetTexture(Gradient gradient, bool mipmap)
         {
-            Texture2D texture = new Texture2D(this.m_width, this.m_height);
+            Texture2D texture = new Texture2D(this.m_width, this.m_height, TextureFormat.RGBA32, mipmap);
             for (int x = 0; x < this.m_width; x++)
             {
                 for (int y = 0; y < this.m_height; y++)
@@ -75,6 +78,9 @@
                     texture.SetPixel(x, y, gradient[this.m_data[x, y]]);
                 }
             }
+            // SetPixel only touches the CPU copy; push the pixels (and, if asked, the mip levels
+            // built from them) to the GPU so the texture shows the map.
+            texture.Apply(mipmap);
             return texture;
         }
     }
